When saved expression XML is damaged, reading it back gives errors that do not help. Depending on the damage, the caller gets an ArgumentException, an OverflowException, a FormatException or a bare NullReferenceException, none of which says where in the document the fault lies. Every such failure in the base expression reading should instead surface as an XmlException that says what is wrong, quotes the offending value or names the node found, and carries the line and position when the reader knows them. Well-formed XML must read exactly as today, and looking ahead at a non-expression element must still yield null.

I start from what a caller sees when expression XML is broken. Reading happens in two steps, as the header comment says: GetExpressionAhead picks a concrete subclass from the start element, and ReadExpression lets that instance read its content. Both steps assume good input, and so does ReadXmlAttributes. When the input is not good, whatever framework call happens to stumble first decides the exception.

There are several distinct outcomes today. A missing ExpressionStructure attribute passes null to Enum.Parse, which raises ArgumentNullException about a parameter of Enum.Parse. An unknown name raises ArgumentException from the same call, and a number too large for the enum raises OverflowException. A member that the switch does not list ends in the default branch with the fixed text "Unexpected expressionstructure", which does not even say which structure it met. A flag such as IsGenerated with the text "yes" goes to XmlConvert.ToBoolean and raises FormatException.

The worst case is ReadExpression itself. GetExpressionAhead returns null when the reader is not on an Expression start element, and ReadExpression calls ReadXmlContent on that result without looking at it. A reader positioned on some other element therefore gives a NullReferenceException, which looks like a bug in our code rather than a fault in the file.

The common cause is that nothing here turns a fault in the data into a statement about the data. All of these are the same kind of problem, a document that does not describe an expression, and XmlException is the platform's type for that. It has a constructor taking a line number and a line position, and code that loads XML probably has to expect it already, because the reader raises it for XML that is not well formed.

One tempting shortcut is to wrap the body of ReadExpression in a single try block and convert whatever comes out. I decide against it. NameExpressionCollection calls GetExpressionAhead directly, so a wrapper in ReadExpression would miss that path. Expressions probably also nest, so each level would catch and wrap again, and a broad catch would disguise genuine programming errors in a subclass as bad XML. Converting at the points where the text is interpreted is narrower and more honest.

Another option would be to let GetExpressionAhead throw when it finds no Expression element. That would be wrong as well. NameExpressionCollection casts its result with as NameExpression, and a null there probably means that there is nothing more to read. Looking ahead must stay a question that can be answered with no. Only ReadExpression, which promises an expression, should treat null as an error.

For the structure name I keep Enum.Parse rather than switching to a stricter check. WriteXmlAttributes writes the name from Enum.GetName, so names are the normal form, but Enum.Parse also accepts numeric text, and I see no reason to start refusing input that works now. ReadExpressionStructure checks for a missing attribute first, then catches ArgumentException and OverflowException around the parse alone. A number that matches no listed member still reaches the default branch, which now quotes the attribute text.

For the flags, the two identical blocks in ReadXmlAttributes become two calls to one helper, ReadFlagAttribute. An absent or empty attribute still reads as false, which matters because the writer leaves a flag out when it is false. Only the FormatException from XmlConvert.ToBoolean is converted, and it is kept as the inner exception. BlockChildExpression and others that go through the base reading benefit without any change of their own; SpecialAnswerExpression, for instance, calls base.ReadXmlAttributes.

The position deserves some care. An element can span several lines, so pointing at the element is less useful than pointing at the attribute. CreateAttributeException moves to the attribute, takes the position there and moves back to the element, so the reader is left where it was. If the attribute is missing there is nothing to move to, so that case reports the element. Not every XmlReader implements IXmlLineInfo, and one that does may still have no information, so CreateReadException asks HasLineInfo and otherwise passes zeros. XmlException then leaves the position out of its message.

Take a document that consists of <Expression ExpressionStructure="Nme" />. Under the present lines GetAttribute returns "Nme", Enum.Parse raises ArgumentException, and the text speaks of a requested value with no location. Under the new lines the message is "'Nme' is not a known expression structure." followed by line 1 and, with an ordinary text reader, position 13, where the attribute name begins. The ArgumentException is available as InnerException.

Take next a reader standing on <Condition /> when ReadExpression is called. At present GetExpressionAhead returns null and the call to ReadXmlContent raises NullReferenceException. With the new check the caller gets "No expression can be read at element 'Condition'." plus the position. If the input has simply run out, DescribeCurrentNode says so instead of giving an empty name. I word the message as "No expression can be read" rather than "Expression element expected" because the helpers for names, ranges and constants might also return null, and the message should remain true then.

The visible consequence is the exception type. XmlException does not derive from ArgumentException or FormatException, so a caller that catches one of those around the loading of a meta file would no longer catch these faults. I think such a handler is unlikely, but it still has to be checked before this goes in. Anything that already catches XmlException now covers these cases too.

The helpers in NameExpression, RangeCollectionExpression and ConstantExpression choose their own concrete types, and they may raise errors of their own. I leave those alone: the reading of the structure name, the two flags and the entry point belong to this class, while their attributes belong to them. The comments here that describe Enum.Parse throwing and ArgumentException being raised have to change with the behaviour, and so does the header, which should state the failure contract for both steps.

Tests should pin down each failure separately: missing structure, unknown name, oversized number, a member the switch does not list, a malformed value for each flag, and a reader on another element or at the end. Each should assert XmlException, the quoted value and, for a multi-line document, a LineNumber matching the attribute's line. On the other side, a test should confirm that absent, empty, "true" and "0" flags read as before, that GetExpressionAhead still returns null on a foreign element, and that a reader without line information yields LineNumber 0 rather than a second failure.

@@ -4,7 +4,9 @@
  * CopyTo, and text rendering goes through the abstract AddString with a position and an operator
  * precedence. For XML, the structure kind and the two flags are written as attributes. Reading
  * takes two steps: GetExpressionAhead looks at the current start element to pick a concrete
- * subclass, and ReadExpression then lets that instance read its own content.
+ * subclass, and ReadExpression then lets that instance read its own content. A missing or invalid
+ * structure name, an invalid flag, or the absence of an expression where ReadExpression needs one
+ * is reported as an XmlException, with the line and position when the reader can supply them.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
 		private const string xmlExpression = "Expression";
 		private const string xmlIsGenerated = "IsGenerated";
 		private const string xmlIsKeySpecification = "IsKeySpecification";
+		private const string msgNoExpression = "No expression can be read at {0}.";
+		private const string msgMissingStructure = "The expression has no '{0}' attribute.";
+		private const string msgUnknownStructure = "'{0}' is not a known expression structure.";
+		private const string msgUnsupportedStructure = "Expressions with structure '{0}' cannot be read from XML.";
+		private const string msgInvalidFlag = "The value '{1}' of attribute '{0}' is not a valid boolean.";
 
 		public abstract ExpressionStructure ExpressionStructure { get; }
 
@@ -119,22 +126,32 @@
 
 		protected override void ReadXmlAttributes(XmlReader reader)
 		{
-			string isGenerated = reader.GetAttribute(xmlIsGenerated);
+			_isGenerated = ReadFlagAttribute(reader, xmlIsGenerated);
+			_isKeySpecification = ReadFlagAttribute(reader, xmlIsKeySpecification);
+		}
+
+		private static bool ReadFlagAttribute(XmlReader reader, string attributeName)
+		{
+			string value = reader.GetAttribute(attributeName);
 			// An absent or empty attribute reads as false. This matches WriteXmlAttributes, which
 			// writes each flag only when it is true.
-			if (string.IsNullOrEmpty(isGenerated))
-				_isGenerated = false;
-			else _isGenerated = XmlConvert.ToBoolean(isGenerated);
-			string isKeySpecification = reader.GetAttribute(xmlIsKeySpecification);
-			if (string.IsNullOrEmpty(isKeySpecification))
-				_isKeySpecification = false;
-			else _isKeySpecification = XmlConvert.ToBoolean(isKeySpecification);
+			if (string.IsNullOrEmpty(value))
+				return false;
+			try
+			{
+				return XmlConvert.ToBoolean(value);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateAttributeException(reader, attributeName, ex, msgInvalidFlag, attributeName, value);
+			}
 		}
 
 		protected override void WriteXmlAttributes(XmlWriter writer)
 		{
 			// The structure name is always written, because GetExpressionAhead parses it to choose
-			// which subclass to create when the XML is read back.
+			// which subclass to create when the XML is read back. Without it, reading fails with an
+			// XmlException.
 			writer.WriteAttributeString(xmlExpressionStructure, Enum.GetName(typeof(ExpressionStructure), ExpressionStructure));
 			if (IsGenerated)
 			{
@@ -151,11 +168,11 @@
 			// Returns null when the reader is not positioned on an Expression start element.
 			if (reader.IsStartElement(xmlExpression))
 			{
-				// Enum.Parse throws if the attribute is missing or names no member, and any member
-				// not listed below raises ArgumentException. AppliedFunction, FieldStatus and
-				// SpecialAnswer create empty instances directly. Name, RangeCollection and
-				// ValueConstant hand the reader to their own helpers to choose the concrete type.
-				switch ((ExpressionStructure)Enum.Parse(typeof(ExpressionStructure), reader.GetAttribute(xmlExpressionStructure)))
+				// A missing or unknown structure name raises XmlException, and so does any member
+				// not listed below. AppliedFunction, FieldStatus and SpecialAnswer create empty
+				// instances directly. Name, RangeCollection and ValueConstant hand the reader to
+				// their own helpers to choose the concrete type.
+				switch (ReadExpressionStructure(reader))
 				{
 					case ExpressionStructure.AppliedFunction:
 						return new AppliedFunctionExpression();
@@ -171,7 +188,8 @@
 					case ExpressionStructure.ValueConstant:
 						return ConstantExpression.GetConstantExpressionAhead(reader);
 					default:
-						throw new ArgumentException("Unexpected expressionstructure");
+						throw CreateAttributeException(reader, xmlExpressionStructure, null, msgUnsupportedStructure,
+						                               reader.GetAttribute(xmlExpressionStructure));
 				}
 			}
 			return null;
@@ -182,8 +200,75 @@
 			// GetExpressionAhead only picks the type from the attributes; ReadXmlContent then
 			// reads the element into that instance.
 			Expression expression = GetExpressionAhead(reader);
+			if (expression == null)
+				throw CreateReadException(reader, null, msgNoExpression, DescribeCurrentNode(reader));
 			expression.ReadXmlContent(reader);
 			return expression;
 		}
+
+		private static ExpressionStructure ReadExpressionStructure(XmlReader reader)
+		{
+			string value = reader.GetAttribute(xmlExpressionStructure);
+			if (value == null)
+				throw CreateReadException(reader, null, msgMissingStructure, xmlExpressionStructure);
+			try
+			{
+				return (ExpressionStructure)Enum.Parse(typeof(ExpressionStructure), value);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateAttributeException(reader, xmlExpressionStructure, ex, msgUnknownStructure, value);
+			}
+			catch (OverflowException ex)
+			{
+				// Enum.Parse also accepts numbers, and raises this for one that is too large.
+				throw CreateAttributeException(reader, xmlExpressionStructure, ex, msgUnknownStructure, value);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for an invalid attribute value. It carries the position of the
+		/// attribute itself, and the reader is back on the element afterwards.
+		/// </summary>
+		private static XmlException CreateAttributeException(XmlReader reader, string attributeName,
+		                                                     Exception innerException, string format,
+		                                                     params object[] args)
+		{
+			reader.MoveToAttribute(attributeName);
+			XmlException result = CreateReadException(reader, innerException, format, args);
+			reader.MoveToElement();
+			return result;
+		}
+
+		private static XmlException CreateReadException(XmlReader reader, Exception innerException,
+		                                                string format, params object[] args)
+		{
+			int lineNumber = 0;
+			int linePosition = 0;
+			// Not every reader knows its position. XmlException leaves a 0, 0 position out of its
+			// message.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+			return new XmlException(string.Format(format, args), innerException, lineNumber, linePosition);
+		}
+
+		private static string DescribeCurrentNode(XmlReader reader)
+		{
+			switch (reader.NodeType)
+			{
+				case XmlNodeType.Element:
+					return "element '" + reader.Name + "'";
+				case XmlNodeType.EndElement:
+					return "the end of element '" + reader.Name + "'";
+				case XmlNodeType.None:
+					return "the end of the input";
+				default:
+					return "a node of type " + reader.NodeType;
+			}
+		}
 	}
 }
